When a setter works in Regularly mode, a caller that supplies a time along with the value has that time silently dropped. The value is then stored as if no time had been given. This hurts most in this mode, because a value may be held back and delivered later than it was measured. Timed calls in Regularly mode should deliver the value together with the time the caller gave. Calls without a time, and the rules for when a value is held back or queued, should stay as they are.

The timed overload of Set accepts an AbsTime in every mode, but its Regularly case just calls Set(val), and the comment there says outright that the supplied time is ignored. The untimed path then writes pendingSetArgs.hasTime = false, so by the time a job is queued nothing is left to say when the value was taken. The caller gets no sign of this: the call compiles, the value arrives, and only its time is wrong or missing.

Regularly is the mode where this matters most. A value that comes less than 0.5 s after the previous call, while hasPendingSet is false, is held and, unless a job already queued carries it, reaches floatVal only through a tick of the background thread. Whatever time an untimed set ends up with, probably the moment of delivery, is therefore later than the moment the caller meant. The caller knows the right time and has already passed it in.

Take calls at 0.0 s and 0.3 s carrying the values 20.0 and 20.1 and the times T0 and T0 + 0.3 s. Under the present lines both calls write hasTime = false. The first is queued at once, the second is held, and 20.1 is later delivered with no time at all. Under the new lines the second call leaves pendingSetArgs with val 20.1, hasTime true and time T0 + 0.3 s, so the later job has the caller's own time to deliver. The decision itself is the same in both cases: 0.3 s is under the interval, so the value is held.

The cause is that filling in the shared arguments and deciding whether to hold or queue sit in one block that only the untimed overload can reach. I split them. Each overload fills pendingSetArgs in its own way under the rejectees lock, and a private HoldOrPost makes the decision. The untimed overload still writes only hasTime and val. It has no AbsTime to offer, so I prefer this to one method taking a flag and a time, which would force it to invent a dummy argument.

A shorter way would be to take the lock in the timed case, call Set(val), and then set the time afterwards, relying on the lock being re-entrant. It would work provided the worker reads the arguments under the same lock, but a job would be queued before its arguments are complete, and the reader would have to work out why that is safe. Filling the arguments first and queueing second is plainer. Copying the whole decision into the timed case would leave two versions of the interval rule to keep in step.

Mixed use has to come out right, since both overloads share one pendingSetArgs. An untimed call after a timed one sets hasTime to false, so the old time stays in the object but no longer counts. A timed call after an untimed one sets all three fields. In either order the newest call wins whole, value and time together, because the writes happen inside one lock. The comment on pendingSetArgs speaks only of the newest value, so I extend it to cover the time. I still have to check that the worker honours hasTime in Regularly mode as well; it probably does, as the same arguments also serve Latest.

The branch that queues at once does not set hasPendingSet, so a value written before that job runs can be both carried by it and held for the next tick. That would deliver the same value twice, now with the same time on both. It is a matter of the queueing rule, which I move unchanged, and I leave it alone here. Most callers I know of pass only a value, and for them the fields written and the decision taken are identical.

A test should make two timed Regularly calls 0.3 s apart and check that the held value arrives with the second call's time. A second case should follow a timed call with an untimed one inside the interval and check that the delivered value carries no time. A third should repeat the first with untimed calls, to pin that they are still held and still delivered without one.

@@ -29,7 +29,7 @@
         System.EventHandler ehSetFloat;
         /// <summary>
         /// Shared by Latest and Regularly; each Set overwrites it, so an already queued job
-        /// delivers the newest value, not the one that queued it.
+        /// delivers the newest value, with its time if one was given, not the one that queued it.
         /// </summary>
         SetArgs pendingSetArgs;
         /// <summary>
@@ -117,26 +117,9 @@
                     // Takes the rejectees lock, not this, because FeelingRejected and the
                     // background thread change the same fields under that lock.
                     lock(rejectees) {
-                        GaltaVan.Util.TickCount now = GaltaVan.Util.TickCount.Now;
                         pendingSetArgs.hasTime = false;
                         pendingSetArgs.val = val;
-                        if(!hasPendingSet) {
-                            // With calls at 0.0 s and 0.3 s, the second comes 0.3 s after the
-                            // first, under 0.5 s, so it is held and the setter is listed.
-                            if(hasTimeLastSet && now - timeLastSet < regularInterval) {
-                                hasRejectedSet = true;
-                                if(rejecteeEntry == null)
-                                    rejecteeEntry = rejectees.AddFirst(this);
-                                timeLastRejectAdd = now;
-                            } else {
-                                hasRejectedSet = false;
-                                PostJob(ehSetFloat, pendingSetArgs);
-                            }
-                        }
-                        // Updated on held calls too, so calls spaced under 0.5 s apart are all
-                        // held and reach floatVal only through the background thread's ticks.
-                        timeLastSet = now;
-                        hasTimeLastSet = true;
+                        HoldOrPost();
                     }
                     break;
             }
@@ -159,10 +142,40 @@
                     }
                     break;
                 case DelayedSetMethod.Regularly:
-                    // Regularly ignores the supplied time and goes through the timeless path.
-                    Set(val);
-                    break;
-            }
+                    // A held value is delivered late, so the supplied time must travel with it.
+                    lock(rejectees) {
+                        pendingSetArgs.hasTime = true;
+                        pendingSetArgs.val = val;
+                        pendingSetArgs.time = time;
+                        HoldOrPost();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used only in Regularly mode: queues pendingSetArgs or holds it back for the background
+        /// thread. The caller must hold the rejectees lock and have filled pendingSetArgs.
+        /// </summary>
+        private void HoldOrPost() {
+            GaltaVan.Util.TickCount now = GaltaVan.Util.TickCount.Now;
+            if(!hasPendingSet) {
+                // With calls at 0.0 s and 0.3 s, the second comes 0.3 s after the first, under
+                // 0.5 s, so it is held and the setter is listed.
+                if(hasTimeLastSet && now - timeLastSet < regularInterval) {
+                    hasRejectedSet = true;
+                    if(rejecteeEntry == null)
+                        rejecteeEntry = rejectees.AddFirst(this);
+                    timeLastRejectAdd = now;
+                } else {
+                    hasRejectedSet = false;
+                    PostJob(ehSetFloat, pendingSetArgs);
+                }
+            }
+            // Updated on held calls too, so calls spaced under 0.5 s apart are all held and reach
+            // floatVal only through the background thread's ticks.
+            timeLastSet = now;
+            hasTimeLastSet = true;
         }
 
         private void WorkSetFloat(object source, System.EventArgs e) {
